Puzzle progress lives on the shared config rows: a puzzle's CurrPhase and its buttons' click count, backward flag, borders and view start position. These fields get their starting values only once, when the tables load. Nothing can put them back, so a puzzle that has been played cannot be restarted within the same run. Retrying a single phase and starting a fresh game are not possible either.

The repository should be able to restore those starting values for one puzzle, for one phase of a puzzle, or for every puzzle. It should also be able to tell whether a puzzle is still untouched.

The repository builds all of its tables in the constructor and hands out the row objects themselves. Two loaders do more than index. LoadPuzzleConfigs sets CurrPhase to 1 on each puzzle row. LoadPuzzleBtnConfigs sets IsBackward to false, ClickCount to 0, HorBorder and VertBorder to null, and ViewObjInitPos to Vector3.zero on every button row. The file's own comment says these are runtime-only fields that the asset never fills. So the rows double as mutable puzzle state, and because the same objects are shared, any change a caller makes is seen by everyone after it.

The weak spot is that these starting values are written in exactly one place: inside the loaders, which run once per singleton. When a puzzle advances CurrPhase to 3 and a button's ClickCount reaches 5, those values stay on the rows for the rest of the run. Nothing in the class can restore them. A "restart puzzle" or "new game" flow would have to copy the loader's assignments into its own code. That copy would drift the moment a runtime field is added to the loader and forgotten elsewhere.

I want the starting values defined once and reused both at load time and on demand. I'll pull the assignments out of the two loaders into two private helpers, InitPuzzleRuntimeState and InitPuzzleBtnRuntimeState. The loaders will call those helpers instead of assigning inline. The phase a puzzle starts in becomes a named constant, FirstPhase, with the value 1, so the loader and every reset agree on it.

On top of the helpers I add the public operations. ResetPuzzle(puzzleId) puts the puzzle row back on its first phase and clears the runtime fields of every button row whose PuzzleId matches. ResetPuzzlePhase(puzzleId, phase) clears only the buttons of one phase and leaves CurrPhase alone, which is what retrying the current phase needs. ResetAllPuzzles covers every row in both tables, for a new game. IsPuzzleAtStart(puzzleId) reports whether a puzzle still holds the loader's values, so a caller can decide whether offering a restart makes sense.

I considered two other routes. The first is rebuilding the tables by running the loaders again. The dictionaries are already filled, so every Add-based loader would throw on its very first row. It would also replace the panel, item and formula tables that have nothing to do with puzzle progress. ResourceLoader probably caches the asset too, so the rows it returns would be the same mutated objects anyway.

The second route is to stop sharing rows and hand out copies from TryGetPuzzle. That would break the whole model. PuzzleManager looks puzzles up through TryGetPuzzle, and it probably writes progress straight onto the row it gets back. Keeping the shared rows and resetting them in place fits how the class already works.

How the button rows are found for a puzzle follows GetPuzzleButtonsByPuzzle and GetPuzzleButtonsByPhase. Both scan puzzleBtnDic.Values and compare PuzzleId, and Phase for the phase variant. I use the same scan rather than building a second index. That keeps the lookup methods untouched, including their ordering and their fresh-list-per-call behaviour. The tables are small, and a reset happens on a restart, not every frame.

The edge cases mostly concern ids that appear in one table but not the other. Button rows carry their own PuzzleId, and nothing guarantees a matching row in puzzleDic. So ResetPuzzle clears matching buttons even when the puzzle table lacks the id. It returns true if either table knew the id and false only when nothing was changed. ResetPuzzlePhase returns the number of button rows it reset, so 0 means no puzzle and phase pair matched. ResetAllPuzzles walks puzzleBtnDic.Values directly rather than going puzzle by puzzle, so orphan button rows are covered as well.

Rows added through the dictionary that GetPuzzles returns sit in puzzleDic like any other. The resets reach them too, and I'll say so in that method's doc comment. The resets don't touch SpriteDir. Its trailing-slash normalisation is idempotent and belongs to the asset data, not to the runtime state.

IsPuzzleAtStart has to mirror the helper exactly. It returns false if the puzzle row exists and its CurrPhase differs from FirstPhase. It also returns false if any matching button has IsBackward set, a non-zero ClickCount, a non-null HorBorder or VertBorder, or a ViewObjInitPos other than Vector3.zero. An id neither table knows counts as at start, since there is nothing to reset. The comparisons against null are valid because the loader already assigns null to both border fields. The Vector3 inequality is the standard Unity operator.

Now two concrete cases. Take puzzle "P1", played so that CurrPhase is 3 and one of its phase-2 buttons has ClickCount 5 and IsBackward true. Today TryGetPuzzle("P1") keeps returning a row with CurrPhase 3 for the rest of the run, and the button row keeps ClickCount 5. After ResetPuzzlePhase("P1", 2), that button shows ClickCount 0 and IsBackward false and the call returns the number of phase-2 rows of P1, while CurrPhase stays 3. After ResetPuzzle("P1"), CurrPhase is 1, every P1 button holds the loader values, the call returns true, and IsPuzzleAtStart("P1") becomes true. ResetPuzzle("NoSuchPuzzle") changes nothing and returns false, and ResetPuzzlePhase("NoSuchPuzzle", 1) returns 0.

What stays the same: the loaders still index rows with Add, still throw on duplicate keys, and still produce exactly the values they produce now, only through the helpers. TryGetFormula, TryGetPanel, GetPuzzles, GetOnceEffectKeys and GetPuzzleButtonsByPhase are not touched, so existing callers and tests see identical results. The file's header comment and the loader comment need updating. They should describe the reset methods, and they should make clear that a caller's change to a runtime field lasts only until a reset.

A test should load the repository, mutate CurrPhase and a button's ClickCount, IsBackward and ViewObjInitPos, then check that ResetPuzzle restores the loader values and returns true. It should check that ResetPuzzlePhase clears only the matching phase, leaves CurrPhase, and returns the number of buttons GetPuzzleButtonsByPhase lists for the same pair. It should check that unknown ids give false and 0, that ResetAllPuzzles restores every row, and that IsPuzzleAtStart flips from false to true across a reset.

@@ -2,9 +2,12 @@
  * Loads every static game configuration table once, when the singleton is constructed, and serves
  * the rows from memory through lookup methods. Each loader reads one config asset through
  * ResourceLoader and indexes its rows by a key, so later lookups are dictionary reads instead of
- * asset loads. Button and puzzle rows get their runtime defaults as they are indexed. The TryGet
- * and Get methods hand out these same row objects, so a change a caller makes to one is seen by
- * every later caller. Messages are the exception: they are fetched from the loader on each call.
+ * asset loads. Button and puzzle rows get their runtime defaults as they are indexed, and the
+ * reset methods put those same defaults back on one puzzle, one phase of a puzzle or every puzzle,
+ * so a puzzle can be replayed without reloading the tables. The TryGet and Get methods hand out
+ * these same row objects, so a change a caller makes to one is seen by every later caller, until a
+ * reset restores the runtime fields. Messages are the exception: they are fetched from the loader
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
     /// A list rather than a set, so a repeated panel and object pair appears more than once.
     /// </summary>
     List<string> onceEffects = new List<string>();
+    /// <summary>
+    /// Phase a puzzle starts in, both when its row is loaded and when it is reset.
+    /// </summary>
+    const int FirstPhase = 1;
 
     /// <summary>
     /// All tables are loaded before the constructor returns; a loader that throws, for example on a
@@ -77,12 +84,8 @@
                 d.SpriteDir += "/";
             }
             // Sets the runtime-only fields, which are never read from the asset, to their starting
-            // values before any puzzle uses the row.
-            d.IsBackward = false;
-            d.ClickCount = 0;
-            d.HorBorder = null;
-            d.VertBorder = null;
-            d.ViewObjInitPos = Vector3.zero;
+            // values before any puzzle uses the row. The reset methods use the same helper.
+            InitPuzzleBtnRuntimeState(d);
         }
     }
 
@@ -97,7 +100,7 @@
             {
                 d.SpriteDir += "/";
             }
-            d.CurrPhase = 1;
+            InitPuzzleRuntimeState(d);
         }
     }
 
@@ -189,6 +192,82 @@
         }
     }
     /// <summary>
+    /// 重置指定谜题的运行时状态
+    /// </summary>
+    /// <param name="puzzleId"></param>
+    /// <returns></returns>
+    public bool ResetPuzzle(string puzzleId)
+    {
+        // Puts the puzzle back on its first phase and clears the runtime fields of every button
+        // row carrying this puzzle id, the same values the loaders set. Button rows are reset even
+        // when the puzzle table has no row with this id.
+        bool found = false;
+        if (puzzleDic.TryGetValue(puzzleId, out PuzzleCOData puzzle))
+        {
+            InitPuzzleRuntimeState(puzzle);
+            found = true;
+        }
+        foreach (var e in puzzleBtnDic.Values)
+        {
+            if (e.PuzzleId == puzzleId)
+            {
+                InitPuzzleBtnRuntimeState(e);
+                found = true;
+            }
+        }
+        // False only when neither table knows the id, so nothing was changed.
+        return found;
+    }
+    /// <summary>
+    /// 重置指定谜题指定关卡的按钮状态
+    /// </summary>
+    /// <param name="puzzleId"></param>
+    /// <param name="phase"></param>
+    /// <returns></returns>
+    public int ResetPuzzlePhase(string puzzleId, int phase)
+    {
+        // Clears only the buttons of one phase, for retrying that phase; the puzzle's CurrPhase
+        // is left as it is. Returns how many button rows were reset, 0 when none match.
+        int count = 0;
+        foreach (var e in puzzleBtnDic.Values)
+        {
+            if (e.PuzzleId == puzzleId && e.Phase == phase)
+            {
+                InitPuzzleBtnRuntimeState(e);
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 指定谜题是否处于初始状态
+    /// </summary>
+    /// <param name="puzzleId"></param>
+    /// <returns></returns>
+    public bool IsPuzzleAtStart(string puzzleId)
+    {
+        // True when the puzzle row, if any, is on its first phase and every button row of the
+        // puzzle still holds the values the loader gave it; an id neither table knows counts as
+        // at start, since there is nothing to reset.
+        if (puzzleDic.TryGetValue(puzzleId, out PuzzleCOData puzzle) && puzzle.CurrPhase != FirstPhase)
+        {
+            return false;
+        }
+        foreach (var e in puzzleBtnDic.Values)
+        {
+            if (e.PuzzleId != puzzleId)
+            {
+                continue;
+            }
+            if (e.IsBackward || e.ClickCount != 0 || e.HorBorder != null || e.VertBorder != null
+                || e.ViewObjInitPos != Vector3.zero)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 获取对应回应配置数据
     /// </summary>
     public bool TryGetResponse(string key, out ResponseCOData data)
@@ -242,10 +321,49 @@
     }
 
     /// <summary>
+    /// 重置所有谜题的运行时状态
+    /// </summary>
+    public void ResetAllPuzzles()
+    {
+        // Covers every row in both tables, including button rows whose puzzle id has no puzzle
+        // row, so the runtime fields match a fresh load.
+        foreach (var p in puzzleDic.Values)
+        {
+            InitPuzzleRuntimeState(p);
+        }
+        foreach (var e in puzzleBtnDic.Values)
+        {
+            InitPuzzleBtnRuntimeState(e);
+        }
+    }
+
+    /// <summary>
     /// These return the repository's own collections, so adding, removing or changing entries
-    /// through them alters what every later lookup sees.
+    /// through them alters what every later lookup sees. Puzzles added this way are also covered
+    /// by the reset methods.
     /// </summary>
     public Dictionary<string, PanelCOData> GetPanels() { return panelDic; }
     public Dictionary<string, PuzzleCOData> GetPuzzles() { return puzzleDic; }
     public List<string> GetOnceEffectKeys() { return onceEffects; }
+
+    /// <summary>
+    /// Starting values of a puzzle row's runtime fields, shared by the loader and the resets.
+    /// </summary>
+    void InitPuzzleRuntimeState(PuzzleCOData d)
+    {
+        d.CurrPhase = FirstPhase;
+    }
+
+    /// <summary>
+    /// Starting values of a button row's runtime-only fields, which are never read from the
+    /// asset, shared by the loader and the resets.
+    /// </summary>
+    void InitPuzzleBtnRuntimeState(PuzzleBtnCOData d)
+    {
+        d.IsBackward = false;
+        d.ClickCount = 0;
+        d.HorBorder = null;
+        d.VertBorder = null;
+        d.ViewObjInitPos = Vector3.zero;
+    }
 }
